Volume settings don't survive the settings panel intact. A channel saved at 53 comes back as 52 the next time the panel is built, and saving again makes the loss permanent. A stored volume that falls between whole percents is also overwritten with the cut-down value by a save or revert, even if nobody moved the slider.

Sliders should settle on the nearest whole number, and stored volumes should show as their nearest percent. Saving or reverting an untouched row should keep the exact stored volume, except that 0 must always mean silence and 100 full volume.

The volume row keeps two representations of one setting: a fraction from 0 to 1 in ClientPrefs, and a whole number from 0 to 100 for the slider. The constructor goes from the first to the second with `(int)(savedVolume * 100f)`, and UpdateValue, Save and Revert go back with `CurrentValue / 100f`. The division is harmless, but the cast cuts off everything after the decimal point, and most percents have no exact float.

Take 53. Save computes `53 / 100f` and stores the float nearest to 0.53, which lies slightly below it. On the next load, multiplying by `100f` gives about 52.999996, and the cast turns that into 52. StartingValue and CurrentValue both become 52, so the row treats 52 as the saved setting and shows no sign that anything moved. If the user then saves, 0.52 goes into the pref and the original choice is gone. 59 fails the same way in single precision. If the runtime keeps the product at higher precision, more values fall just short, 29 among them, because rounding the product no longer happens to rescue them.

With rounding to nearest, 52.999996 becomes 53 and the round trip is closed. The float error for any whole percent is a tiny fraction of one step, so the nearest integer is always the one that was saved. I prefer this to adding a small epsilon before the cast: an epsilon needs a justified size, and it would still show 0.758 as 75 when 76 is the honest figure. That last case is a visible difference: fractional prefs now show their nearest percent rather than the one below. The existing comment describes truncation, so it has to change too.

The row's own slider handler has the same weakness. It passes `(int)sender.Value` on to the data, and `sender.Value` is a float. The slider probably works out its stops from a range and a step count, so a stop meant as 53 can arrive a hair under it. Fixing the load alone would leave this path able to drop the value again as soon as the slider reports it. `Mathf.RoundToInt` is right here as well, and UnityEngine is already in use. This handler serves every slider row, and the sensitivity setting uses one of these rows too, so it gets nearest-integer behaviour as well, which is what an integer slider should do.

Rounding does not cure the second half of the problem. A pref of 0.333 maps to 33 under either conversion, and the fraction cannot be rebuilt from 33. Today Save on an untouched row writes 0.33 over 0.333, and Revert sends 0.33 to AudioItem and the mixer although it is meant to restore what was saved. The row therefore has to remember the fraction it read, alongside the percent it shows.

I keep that fraction in a private field and let one conversion decide which volume a position stands for. At the starting position it returns the remembered fraction; anywhere else it returns the percent divided by 100. With 0.333 stored, an untouched row plays, saves and reverts to 0.333. Moving to 40 plays 0.4, and moving back to 33 without saving plays 0.333 again, which agrees with the row regarding that position as the starting one.

The alternative would be a flag that records whether the slider was touched, with Save skipped when it wasn't. That is more fragile: a slider that reports its value while it is being set up would look like a touch, and dragging away and back would count as a change although the row is at its starting value. Comparing with StartingValue needs no extra state to keep in step. Save also still writes the pref and calls OnChange every time, as it does now, so nothing that relies on those calls loses them.

The ends of the range need care. A pref of 0.004 rounds to 0, and if position 0 returned the remembered fraction, the user could not mute the channel while the label says 0. The same goes for 0.996, which now shows as 100 but would play slightly short of full. So 0 and Max are taken literally and give 0 and 1. The cost is that an untouched save of such a pref writes 0 or 1. For 0.004 that matches the present result, and for 0.996 it replaces today's 0.99, so the label and the sound agree.

Order matters in Save. It begins by assigning StartingValue from CurrentValue, and if the volume were worked out after that, every position would look like the starting one and the old fraction would be written back. A move from 33 to 40 would then save 0.333. So the volume is computed first, and only then do StartingValue and the remembered fraction advance together. From then on, the new baseline after saving 40 is 0.4, and returning to 33 means plain 0.33.

Revert sets CurrentValue back to StartingValue before it converts, so the shared conversion gives it the saved fraction with no special handling, and the same number goes to both AudioItem and the mixer. UpdateValue keeps its rule that AudioItem is set every time and the mixer only when the number differs; only the volume it hands over changes.

The stored format stays as it is: a float from 0 to 1 under the same pref name, with a missing pref still reading as 1 and showing 100. The constructor's signature is untouched, which matters because the settings panel builds its master, music, effects and voice rows through it. Prefs that have already slipped from 53 to 52 cannot be recovered, since nothing tells them apart from a deliberate 52, but they will not slip further.

A test should run every whole percent from 0 to 100 through save and a fresh row and expect the same number, with 53 and 59 named explicitly. It should load 0.333, save without moving and expect 0.333 in the pref; load it, move to 40, revert and expect 0.333 in AudioItem and the mixer; and load it, move to 40, save and expect 0.4. A pref of 0.004 should give a volume of exactly 0 at position 0, and a slider value just under 53 should reach the data as 53.

@@ -1,8 +1,10 @@
 /*
  * A settings row with an integer slider from 0 to the data's Max, plus a value label; slider moves
  * go to the data, which calls back into SetValueText. SettingsPanelVolumeRowData drives it for an
- * audio channel: it stores volume as 0 to 100 and applies it live to AudioItem and the mixer, with
- * Save writing it to ClientPrefs and Revert restoring the saved value.
+ * audio channel: it holds volume as a whole percent, 0 to 100, next to the exact fraction that was
+ * saved, and applies it live to AudioItem and the mixer, with Save writing it to ClientPrefs and
+ * Revert restoring the saved volume. Floats become integers by rounding to the nearest one, so a
+ * saved percent reads back as the same percent.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,11 @@
     private void onChanged(UISlider sender)
     {
         if (SliderData != null)
-            SliderData.UpdateValue((int)sender.Value);
+        {
+            // The slider reports a float that can sit just under the stop it stands for, so take
+            // the nearest integer; a cast would drop to the stop below.
+            SliderData.UpdateValue(Mathf.RoundToInt(sender.Value));
+        }
     }
 
     public override void Apply(SettingsPanelRowData data)
@@ -71,15 +77,19 @@
 
 public partial class SettingsPanelVolumeRowData : SettingsPanelSliderRowData
 {
+    // The volume as ClientPrefs holds it, 0 to 1. StartingValue is only its nearest whole percent,
+    // so the exact fraction cannot be rebuilt from that.
+    private float savedVolumeFraction;
+
     public SettingsPanelVolumeRowData(string label, AudioItem.AudioItemType type, Func<bool> onChange)
         : base(label)
     {
         audioItemType = type;
         PrefName = AudioItem.ClientPrefNames[type];
-        // A missing pref reads as full volume, 1, which becomes 100; stored 0.333 becomes 33 by
-        // truncation.
-        float savedVolume = ClientPrefs.GetFloat(PrefName, 1f);
-        StartingValue = (int)(savedVolume * 100f);
+        // A missing pref reads as full volume, 1, which becomes 100; stored 0.333 becomes 33 and
+        // stored 0.758 becomes 76, the nearest percent.
+        savedVolumeFraction = ClientPrefs.GetFloat(PrefName, 1f);
+        StartingValue = toPercent(savedVolumeFraction);
         CurrentValue = StartingValue;
         Max = 100;
         OnChange = onChange;
@@ -91,7 +101,8 @@
         CurrentValue = newValue;
         (Row as UI_SettingsPanelSliderRow).SetValueText(CurrentValue.ToString());
 
-        float volume = CurrentValue / 100f;
+        // Back at the starting position this is the saved fraction again, not the rounded percent.
+        float volume = toVolume(CurrentValue);
         AudioItem.SetVolume(audioItemType, volume);
         // AudioItem volume is set on every update, the mixer only when the value actually changed.
         if (previousValue != newValue)
@@ -103,10 +114,14 @@
 
     public override void Save()
     {
+        // Convert before StartingValue moves: toVolume compares with the old baseline, and after
+        // the move every position would look like the starting one.
+        float volume = toVolume(CurrentValue);
         StartingValue = CurrentValue;
-        float volume = CurrentValue / 100f;
+        savedVolumeFraction = volume;
         // The pref is stored as 0 to 1 again, e.g. 75 is stored as 0.75, and the new value becomes
-        // the baseline for the changed colour.
+        // the baseline for the changed colour. A row still at its starting position writes back
+        // the fraction it was loaded with, e.g. 0.333 stays 0.333 and does not become 0.33.
         ClientPrefs.SetFloat(PrefName, volume);
         AudioItem.SetVolume(audioItemType, volume);
 
@@ -114,11 +129,32 @@
             OnChange();
     }
 
+    // Turns a stored fraction, 0 to 1, into the nearest whole percent for the slider. Most percents
+    // have no exact float: 0.53f * 100f comes out just under 53, and a cast would make it 52.
+    private static int toPercent(float volume)
+    {
+        return Mathf.RoundToInt(volume * 100f);
+    }
+
+    // Turns a slider position into the volume to play and to store. The starting position stands
+    // for the saved fraction, every other position for its own percent.
+    private float toVolume(int percent)
+    {
+        // The ends are taken literally, so that 0 is always silent and 100 always full volume,
+        // even when the saved fraction was only rounded to them.
+        bool atEnd = percent <= 0 || percent >= Max;
+        if (!atEnd && percent == StartingValue)
+            return savedVolumeFraction;
+
+        return percent / 100f;
+    }
+
     public override void Revert()
     {
-        // Revert restores audio, mixer, value and the slider row.
+        // Revert restores audio, mixer, value and the slider row. Audio and mixer get the saved
+        // fraction back, not the percent it was rounded to.
         CurrentValue = StartingValue;
-        float volume = CurrentValue / 100f;
+        float volume = toVolume(CurrentValue);
         AudioItem.SetVolume(audioItemType, volume);
         MasterMixerManager.SetAudioVolume(audioItemType, volume);
         UI_SettingsPanelSliderRow row = Row as UI_SettingsPanelSliderRow;
